Opening a compound file from memory is harder to follow than it should be. The code that puts the bytes into unmanaged memory tests for a failed allocation in a way that can never be true. The code that opens the storage buries its normal path inside nested conditions, with the two errors at the bottom. The same result check is also written out twice. Please simplify this so each failure reads plainly and is handled one way. Exception types, messages and result codes must stay as they are, and the allocated memory must be freed whenever creating the lock bytes fails.

Two private steps do the work here. BytesToLockBytes copies the array into global memory and wraps it in an ILockBytes, and OpenCompoundFileInterface checks that the bytes hold a compound file and opens the storage. Both compare an HRESULT with S_OK and throw a CompoundFileException carrying a message and that value, but one tests for failure and the other for success, so the same rule reads differently in each.

The first thing that can go is the comparison of memory with IntPtr.Zero. Marshal.AllocHGlobal does not report failure by returning a null pointer; it throws OutOfMemoryException. The Win32Exception branch is therefore unreachable, and it misleads a reader into thinking callers may have to handle that type. An empty array does not reach it either, because a request for zero bytes still yields a non-null pointer. Once the branch goes, the System.ComponentModel import has no purpose that I know of in this class, so it goes too; a build confirms that at once.

The second thing is the shape of OpenCompoundFileInterface. The successful return sits two conditions deep, the open failure follows it, and the format error comes last, far from the StgIsStorageILockBytes call that causes it. Turning the test round to != 0 puts the FileFormatException right under the call and leaves the opening code at the method's top level. The existing comment, that only 0 means a compound file and any other value leads to FileFormatException, stays true and now describes the lines directly below it.

For the repeated check I add a small private method, ThrowIfNotOk, next to the native imports whose results it judges. I choose that name over one that speaks of failure because the present comparisons reject everything except S_OK, including codes that COM counts as success, such as S_FALSE. Marshal.ThrowExceptionForHR looks like a ready-made alternative, but it ignores success codes and throws exception types chosen by the runtime, so callers would lose both CompoundFileException and its message. StgIsStorageILockBytes stays out of the shared check, since it returns a plain int and has its own exception type.

BytesToLockBytes needs more than the check, because the memory has no owner until the ILockBytes exists. I put the native call and the check in a try whose catch frees the memory and rethrows. Leaving an if around FreeHGlobal and then calling the check would test the same value twice. The catch also covers the case where the native call itself throws, for example because the library cannot be loaded; today the memory leaks there. Nothing after the check sits inside the try, so once S_OK is returned and checked, the catch cannot free memory that the lock bytes already own.

Two inputs show that the results hold. Take an array for which StgIsStorageILockBytes returns 1: today the == 0 test fails and control falls to the last line, which throws FileFormatException with "Memory does not contain a valid CompoundFile"; afterwards 1 != 0 throws the same exception with the same text immediately. Now suppose CreateILockBytesOnHGlobal returns E_OUTOFMEMORY: today the memory is freed and a CompoundFileException with "Failed to create lock bytes from memory" and that code is thrown; afterwards the exception is created first, the catch frees the memory, and the same exception continues to the caller.

The compiler accepts the final return of memoryStorageBytes, because the out argument is assigned when the try completes and the catch never completes normally. The storage is still opened with the same mode flags, DIRECT and SHARE_EXCLUSIVE included, and the order of the native calls does not move. The only visible trace is an extra frame for ThrowIfNotOk in the stack of a CompoundFileException.

Tests should pin the outcomes, not the structure. A valid compound file held in a byte array should open, and an array of arbitrary bytes should give FileFormatException with its current message. An open that StgOpenStorageOnILockBytes refuses should still surface as CompoundFileException with "Could not open memory based compound storage". The failure to create lock bytes is hard to provoke from outside, so that path probably has to rest on review.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -24,6 +23,15 @@
 
         [DllImport("ole32.DLL")]
         internal static extern int StgIsStorageILockBytes(ILockBytes plkbyt);
+
+        /// <summary>
+        /// Turns any result other than S_OK into a CompoundFileException.
+        /// </summary>
+        private static void ThrowIfNotOk(HRESULT hr, string message)
+        {
+            if (hr != HRESULT.S_OK)
+                throw new CompoundFileException(message, hr);
+        }
 
         #region Constructor(s) & destructor(s)
         /// <summary>
@@ -115,20 +123,20 @@
         {
             IntPtr memory = Marshal.AllocHGlobal(bytes.Length);
 
-            if (memory == IntPtr.Zero)
-                throw new Win32Exception(Marshal.GetLastWin32Error(), "Failed to allocate memory");
-
             Marshal.Copy(bytes, 0, memory, bytes.Length);
 
             ILockBytes memoryStorageBytes;
             // With fDeleteOnRelease true, the ILockBytes owns the memory from here on. On failure
             // nothing owns it, so it is freed below.
-            HRESULT hr = CreateILockBytesOnHGlobal(memory, true, out memoryStorageBytes);
-
-            if (hr != HRESULT.S_OK)
+            try
+            {
+                HRESULT hr = CreateILockBytesOnHGlobal(memory, true, out memoryStorageBytes);
+                ThrowIfNotOk(hr, "Failed to create lock bytes from memory");
+            }
+            catch
             {
                 Marshal.FreeHGlobal(memory);
-                throw new CompoundFileException("Failed to create lock bytes from memory", hr);
+                throw;
             }
 
             return memoryStorageBytes;
@@ -138,20 +146,16 @@
         {
             // Returns 0 (S_OK) only when the bytes hold a compound file; any other value leads to
             // FileFormatException.
-            if (StgIsStorageILockBytes(memoryStorageBytes) == 0)
-            {
-                IStorage storageInterface;
+            if (StgIsStorageILockBytes(memoryStorageBytes) != 0)
+                throw new System.IO.FileFormatException("Memory does not contain a valid CompoundFile");
 
-                // DIRECT mode: changes go straight into the memory without a commit step.
-                HRESULT hr = StgOpenStorageOnILockBytes(memoryStorageBytes, null, Utils.FileAccessToStgm(access) | STGM.DIRECT | STGM.SHARE_EXCLUSIVE, IntPtr.Zero, 0, out storageInterface);
+            IStorage storageInterface;
 
-                if (hr == HRESULT.S_OK)
-                    return storageInterface;
+            // DIRECT mode: changes go straight into the memory without a commit step.
+            HRESULT hr = StgOpenStorageOnILockBytes(memoryStorageBytes, null, Utils.FileAccessToStgm(access) | STGM.DIRECT | STGM.SHARE_EXCLUSIVE, IntPtr.Zero, 0, out storageInterface);
+            ThrowIfNotOk(hr, "Could not open memory based compound storage");
 
-                throw new CompoundFileException("Could not open memory based compound storage", hr);
-            }
-
-            throw new System.IO.FileFormatException("Memory does not contain a valid CompoundFile");
+            return storageInterface;
         }
 
         #region CompoundFileBase implementations
